Lookups registered before DTM is initialized are silently lost. AddLookUp and RemoveLookUp do nothing until InitDTM has created the facade. Code that registers a campaign URL for a window and action early in start-up therefore has no effect, and nothing signals the loss. The request is to keep lookups registered before initialization and apply them when DTM starts. A removal made before initialization should withdraw an earlier registration. After DestroyDTM, late lookups should still be dropped, because the application is exiting. Everything after initialization must behave exactly as it does now.

Today every public method on DTMInterface forwards to the facade only when `_facade` is non-null. For queries such as IsEngineOn, LookUp and IsEngineReady, a neutral answer before initialization is reasonable. AddLookUp and RemoveLookUp are different: they are commands that change state, and the facade will later serve that state. When they run before InitDTM, the call returns as if it worked and the data is gone. Anything that registers a URL for a window/action pair during start-up, before QBFC and therefore DTM is initialized, simply loses it.

The existing code already shows awareness of this trap. The comment in InitDTM says the facade is assigned before InitFacade precisely because the campaign fetch started there calls AddLookUp, "which does nothing while _facade is null". So the ordering of that one line is the only thing protecting the campaign manager's lookups. Any other caller, or a future reordering, falls into the silent drop.

I want a small buffer of lookups that arrive while no facade exists and DTM has not been torn down. InitDTM then applies them to the new facade. Keeping one entry per window/action pair makes sense, with a later AddLookUp for the same pair replacing the earlier URL. That keeps the buffer bounded by the number of distinct pairs, and it makes the replay mean "the last registration wins" without relying on how the facade treats duplicates. RemoveLookUp before initialization withdraws the buffered entry for that pair, which mirrors what it does against the facade.

DestroyDTM needs its own rule. Its comment states that lookups from a campaign fetch still in progress are dropped once the facade is cleared. That is deliberate, since the application is exiting, and buffering them would only hold stale URLs. So I keep a `_destroyed` flag that DestroyDTM sets and InitDTM clears. While it is set, AddLookUp keeps dropping. DestroyDTM also empties the buffer. A later InitDTM on the same instance then starts clean and does not revive lookups from before the teardown.

Threading is the real difficulty. The campaign manager adds lookups from a fetch that runs alongside the caller; the tests poll LookUp(30, 1) in a loop waiting for it. AddLookUp already copies `_facade` into a local for this reason. With a buffer, a plain null check is no longer enough. AddLookUp could see null, InitDTM could then drain the buffer and publish the facade, and AddLookUp would then append to a buffer nobody will ever read. To close that window I introduce a private lock object. AddLookUp and RemoveLookUp read `_facade` and touch the buffer under it. InitDTM drains the buffer and publishes the facade inside the same lock. DestroyDTM clears the facade, the buffer and the flag under it.

Within InitDTM, the buffered entries are applied to the new facade while the lock is held, before `_facade` is published. A concurrent AddLookUp either ran earlier and is in the buffer, so it gets replayed, or it runs later, sees the facade, and calls it only after the lock is released. Either way, a buffered URL can never overwrite a fresher one. The actual forwarding calls in AddLookUp and RemoveLookUp happen outside the lock, on the local copy, so a slow facade never holds up other callers.

InitFacade itself stays outside the lock. It starts the campaign fetch, and I do not know whether it waits on that work. If it did, and the fetch thread blocked on the lock in AddLookUp, the two would deadlock. Calling it on the local `facade` after publishing keeps the existing order: the fetch's lookups reach the facade directly. It also means a concurrent DestroyDTM can no longer turn that call into a null dereference.

One assumption has to be checked. The replay calls AddLookUp on the facade before InitFacade runs, so the facade's lookup table must already exist after construction, and InitFacade must not reset it. The existing comment strongly suggests the table is usable at that point, because the fetch started inside InitFacade feeds it. Still, this is the first thing I would confirm in the facade.

The alternative of replaying after InitFacade looks simpler, but it reverses the priority. Buffered, older URLs would land after the fetch may already have stored newer ones for the same pair. Another option the code suggests is buffering inside the facade by creating it eagerly. That would change when DTMFacade gets constructed and what IsEngineOn and IsEngineReady report before InitDTM, and callers rely on those answers. The buffer leaves every query unchanged.

LookUp deliberately does not answer from the buffer. It returns an empty string before initialization, and DTMListener treats empty as "no campaign". NotifyAction does nothing before initialization anyway, so serving buffered URLs there would only let the listener act on a campaign the engine cannot show. I note this next to the existing comment on the empty-string contract. UpdateDoNotShow, NotifyAction, IsEngineOn, IsEngineReady and SwitchOffDTM are untouched.

A worked example: before InitDTM, AddLookUp(3, 4, "a") and then AddLookUp(3, 4, "b"). Under the present lines both calls vanish. After InitDTM, LookUp(3, 4) returns whatever the facade holds for an unknown pair, probably the empty string. Under the new lines the buffer holds a single entry for (3, 4) with URL "b". InitDTM passes it to the facade and logs that one lookup was applied, and LookUp(3, 4) then returns "b", assuming the facade returns what it stored. Second example: AddLookUp(3, 4, "a"), then RemoveLookUp(3, 4), then InitDTM. The entry is withdrawn, nothing is replayed, no applied count is logged, and LookUp(3, 4) behaves as today.

Existing uses keep their results. RemoveLookUp(1, 2) on an uninitialized instance finds nothing to withdraw, and LookUp(1, 2) still returns "". A DestroyDTM followed by AddLookUp still drops the call, and nothing changes once the facade is live. The campaign-manager path, where InitDTM starts a fetch that adds lookup (30, 1), behaves as before, because those calls arrive after publication. The buffer needs a generic list, so the file gains a `using System.Collections.Generic;` directive. I also need a small private class for the entries and a linear search helper that must be called with the lock held. The number of pairs is small, so a dictionary keyed on a composite value is not worth it.

Tests should pin down several things. A lookup added before InitDTM must be returned by LookUp after it, with the last URL winning for a repeated pair. A RemoveLookUp before InitDTM must cancel an earlier AddLookUp. A lookup added after DestroyDTM must not reappear after a fresh InitDTM, and lookups buffered before a DestroyDTM must be discarded too. A concurrency test could also run AddLookUp on one thread while InitDTM runs on another and assert that every pair ends up retrievable.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace DTMAwareness
 {
 	/// <remarks>
@@ -12,6 +14,31 @@
         private static DTMInterface _instance;
         private DTMFacade _facade;
 
+        /// <summary>
+        /// Guards _facade, _pendingLookUps and _destroyed so that a lookup arriving on another
+        /// thread cannot slip between the buffer being drained and the facade being published.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// Lookups registered before InitDTM, applied to the facade once it exists.
+        /// At most one entry per window/action pair; a later AddLookUp replaces the earlier url.
+        /// </summary>
+        private readonly List<PendingLookUp> _pendingLookUps = new List<PendingLookUp>();
+
+        /// <summary>
+        /// Set by DestroyDTM. While set, lookups are dropped instead of buffered, because the
+        /// application is exiting. InitDTM clears it.
+        /// </summary>
+        private bool _destroyed;
+
+        private class PendingLookUp
+        {
+            public long WindowId;
+            public long ActionId;
+            public string Url;
+        }
+
         public static DTMInterface Instance
         {
             get
@@ -30,10 +57,27 @@
             DebugLogger.Instance.LogInfo("DTMInterface.cs", "Initializing DTM");
 
             // Create and Init Facade
-            _facade = new DTMFacade();
-            // The facade is assigned before InitFacade because the campaign fetch started there
-            // calls AddLookUp on this instance, which does nothing while _facade is null.
-            _facade.InitFacade();
+            DTMFacade facade = new DTMFacade();
+            lock (_sync)
+            {
+                // Lookups registered before initialization are applied first, under the lock, so a
+                // concurrent AddLookUp either lands in the buffer before it is drained or reaches
+                // the facade after the buffered entries.
+                foreach (PendingLookUp pending in _pendingLookUps)
+                {
+                    facade.AddLookUp(pending.WindowId, pending.ActionId, pending.Url);
+                }
+                if (_pendingLookUps.Count > 0)
+                {
+                    DebugLogger.Instance.LogInfo("DTMInterface.cs", "Applied " + _pendingLookUps.Count + " look up(s) registered before initialization");
+                }
+                _pendingLookUps.Clear();
+                _destroyed = false;
+                // The facade is assigned before InitFacade because the campaign fetch started there
+                // calls AddLookUp on this instance, which would otherwise buffer the lookups.
+                _facade = facade;
+            }
+            facade.InitFacade();
         }
 
         /// <summary>
@@ -43,9 +87,14 @@
         {
             DebugLogger.Instance.LogInfo("DTMInterface.cs", "Destroying DTM");
 
-            // After this, every call here is a no-op, and lookups from a campaign fetch still in
-            // progress are dropped.
-            _facade = null;
+            // After this, every call here is a no-op until InitDTM runs again, and lookups from a
+            // campaign fetch still in progress are dropped rather than buffered.
+            lock (_sync)
+            {
+                _facade = null;
+                _pendingLookUps.Clear();
+                _destroyed = true;
+            }
         }
 
         /// <summary>
@@ -103,27 +152,64 @@
         // Called to setup the look up table for url for a particular window and particualr action
         public void AddLookUp(long lWindowId, long lActionId, string strUrl)
         {
-            // Read once: DestroyDTM may clear _facade while a campaign fetch is adding lookups.
-            DTMFacade facade = _facade;
-            if (facade != null)
-            {
-                facade.AddLookUp(lWindowId, lActionId, strUrl); 
-            }
+            DTMFacade facade;
+            lock (_sync)
+            {
+                facade = _facade;
+                if (facade == null)
+                {
+                    // Before InitDTM the lookup is kept and applied when the facade is created.
+                    // After DestroyDTM it is dropped, as the application is exiting.
+                    if (!_destroyed)
+                    {
+                        int index = FindPendingLookUp(lWindowId, lActionId);
+                        if (index >= 0)
+                        {
+                            _pendingLookUps[index].Url = strUrl;
+                        }
+                        else
+                        {
+                            PendingLookUp pending = new PendingLookUp();
+                            pending.WindowId = lWindowId;
+                            pending.ActionId = lActionId;
+                            pending.Url = strUrl;
+                            _pendingLookUps.Add(pending);
+                        }
+                    }
+                    return;
+                }
+            }
+            // Called outside the lock on the local copy: DestroyDTM may clear _facade meanwhile.
+            facade.AddLookUp(lWindowId, lActionId, strUrl);
         }
 
         // Called to setup the look up table for url for a particular window and particualr action
         public void RemoveLookUp(long lWindowId, long lActionId)
         {
-            if (_facade != null)
-            {
-                _facade.RemoveLookUp(lWindowId, lActionId);
-            }
+            DTMFacade facade;
+            lock (_sync)
+            {
+                facade = _facade;
+                if (facade == null)
+                {
+                    // Withdraw a lookup that is still waiting for InitDTM.
+                    int index = FindPendingLookUp(lWindowId, lActionId);
+                    if (index >= 0)
+                    {
+                        _pendingLookUps.RemoveAt(index);
+                    }
+                    return;
+                }
+            }
+            facade.RemoveLookUp(lWindowId, lActionId);
         }
 
         // Called to get the look up url for a particual window action combination.
         public string LookUp(long lWindowId, long lActionId)
         {
             // An empty string means no campaign for the pair; DTMListener relies on this value.
+            // Lookups buffered before InitDTM are not answered here; nothing is shown before
+            // initialization anyway.
             string ret = string.Empty;
             if (_facade != null)
             {
@@ -138,6 +224,20 @@
             {
                 _facade.UpdateDoNotShow(lWindowId, lActionId);
             }
+        }
+
+        // Returns the index of the buffered lookup for the window/action pair, or -1.
+        // Must be called with _sync held.
+        private int FindPendingLookUp(long lWindowId, long lActionId)
+        {
+            for (int i = 0; i < _pendingLookUps.Count; i++)
+            {
+                if (_pendingLookUps[i].WindowId == lWindowId && _pendingLookUps[i].ActionId == lActionId)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
     }
